When reading or writing a CNC file fails, the calling code only gets false back. It cannot tell a missing name from a missing file or a caught exception, and for a read it cannot learn which line the read had reached. Caught exceptions also always open a message box, which is no use to code that runs unattended or presents errors itself. Callers should be able to find out why the latest read or write failed, and how far a failed read got, and to turn the message box off. Without opting in, return values and message boxes stay as they are.

ReadFromFile and WriteToFile both boil every outcome down to a bool. In the read there are three ways to get false: the name is null or empty, File.Exists says no, or one of the four catches stored an exception in the local variable error. In the write there are two, since it has no existence check. The caller sees the same false each time.

The only place where the cause surfaces is the message box at the end of each method, which shows error.Message under the localised error caption. That reaches a person at the screen and nobody else. Once the method returns, the local is gone, so code that wants to write its own report, carry on with the next file or choose another reaction has nothing to work from.

The two early exits are the opposite case: they show nothing and say nothing. A caller that gets false and sees no box can guess that the name or the file was missing, but it has to repeat the checks itself to know which. I want those exits to state their reason as well, without starting to pop up boxes that do not appear today.

The message box is also unconditional. Inside a class whose job is to turn a text file into commands and back, that forces a user interface on every user of it. A batch run over several files stops at the first box until someone dismisses it. I need a switch, and it has to default to showing the box, because existing code probably relies on the box as its only error display.

Throwing instead of returning false would give callers the cause, but it would break them. The parser code that uses this class tests ReadFromFile in an if and then hands CommandList to a CNCCommandSet, so the bool contract must hold. Keeping the exception on the object as a LastError property fits better: PercentageComplete already exposes the state of the running operation in the same way, and callers that do not care need no change.

For a failed read, the position in the file matters as much as the exception. The loop parses one line at a time, so it knows the answer exactly, but it keeps no line count. I count each line before parsing it. If the parser throws on a line, the count already includes that line. If the failure comes from fetching the next line, the count is the last line that was read successfully. LastErrorLine is therefore defined as the last line reached, and 0 when no line was read, rather than promising that this very line is at fault.

I considered giving the write a command number in the same manner and decided against it. The writer sits on buffered output, so an IO error can surface well after the command that filled the buffer, or only when the streams are closed. A number there would look precise and point at the wrong command. A failed write leaves LastErrorLine at 0.

Take a file of five lines where the parser throws an ArgumentException on the third. Today the read returns false, a box shows the message, and the caller knows nothing more. With the new lines the count is 3 when the parser is called, the catch stores the exception, and the read still returns false with the same box, but LastError holds that exception and LastErrorLine is 3. With ShowErrors set to false the result is identical except that no box opens.

Now take an empty FileName. Today both methods return false straight away, silently. Afterwards they still do, and LastError is an InvalidOperationException with LastErrorLine 0. A name that points to no file gives a FileNotFoundException carrying that name from the read, again without a box whatever ShowErrors says. These exceptions are only stored, never thrown, so they serve purely as a typed reason.

Stale information would be worse than none. If a read fails and the next one succeeds, a leftover LastError would accuse the wrong call. Both methods therefore forget the earlier failure as their very first step, ahead of the name check, so that every exit either sets a fresh reason or leaves none. A true result always goes with a null LastError, unless a progress handler starts a second operation on the same object, which is not a pattern I want to support here.

Order matters around the final progress report. The finally block reports 100 before the code that handles the stored error runs, and I keep it that way, so the box still comes after that report. The consequence is that a ProgressChanged handler looking at LastError during that last report still finds null. The property is meant to be read after the method returns, and its comment should say so. The reason is recorded before the box opens, so it is already available while the box is up.

Exceptions outside the four caught types still pass through to the caller, as the comment above the end of the read says. I leave that alone: widening the catches would turn an exception into a false result, which is a different decision. In that case LastError stays null, which is acceptable because the caller receives the exception itself. I put that into the comment too, so nobody takes null as proof of success after an exception.

Recording the reason, optionally showing it and returning false is the same sequence at five exits, so it belongs in one private helper with a flag that says whether the failure may be announced. The early exits pass false and the caught exceptions pass true. The comment at the top of the file also needs to change, since it says that a box is always shown. It calls one of the caught kinds a format exception as well, whereas the type in the catches is NotSupportedException, so I correct that wording while rewriting the sentence.

Tests should pin the defaults first: ShowErrors is true and LastError is null on a new object. With ShowErrors off, they should check an empty name for both methods, a missing path for the read, and a line that the parser rejects with one of the caught types, if it has such a line, which still has to be checked. A failing read followed by a good one on the same object should end with a null LastError and a LastErrorLine of 0.

@@ -1,9 +1,10 @@
 /*
  * Reads a text file into a list of CNCCommand, one parsed command per line, and writes the list
  * back out one command per line, raising ProgressChanged as it goes. Both methods return false for
- * a missing name and show a message box and return false when an argument, format, security or IO
- * exception is caught. Read also returns false for a missing file. The finally block reports 100
- * on every path that enters the try.
+ * a missing name, and when an argument, not-supported, security or IO exception is caught. Read
+ * also returns false for a missing file. The reason for a false result is kept in LastError, and
+ * caught exceptions are shown in a message box unless ShowErrors is off. The finally block reports
+ * 100 on every path that enters the try.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		/// </summary>
 		private List<CNCCommand> _commandList = new List<CNCCommand>();
 		private int _percentComplete;
+		/// <summary>
+		/// Message of the LastError that is kept when no file name has been set.
+		/// </summary>
+		private const string NoFileNameMessage = "No file name has been set.";
+		/// <summary>
+		/// On by default, so that callers who never touch ShowErrors get the message box.
+		/// </summary>
+		private bool _showErrors = true;
+		private Exception _lastError;
+		private int _lastErrorLine;
 		private ProgressChangedEventHandler ProgressChangedEvent;
 		#endregion Fields
 
@@ -54,6 +65,38 @@
 			set { this._fileName = value; }
 		}
 
+		/// <summary>
+		/// Whether an exception caught while reading or writing is shown in a message box.
+		/// A missing file name or a missing file is never shown, only kept in LastError.
+		/// </summary>
+		public bool ShowErrors
+		{
+			get { return this._showErrors; }
+			set { this._showErrors = value; }
+		}
+
+		/// <summary>
+		/// The reason why the latest ReadFromFile or WriteToFile returned false, or null if it
+		/// returned true. Meant to be read after the method has returned: it is not yet set
+		/// while the final 100 percent is being reported. An exception that leaves the method
+		/// is not kept here.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return this._lastError; }
+		}
+
+		/// <summary>
+		/// The last line, counted from 1, that a failed ReadFromFile had reached. If the line
+		/// could not be parsed, this is that line. It is 0 if no line was read, if the latest
+		/// call succeeded, and after every WriteToFile, whose output is buffered and so gives
+		/// no reliable position.
+		/// </summary>
+		public int LastErrorLine
+		{
+			get { return this._lastErrorLine; }
+		}
+
 		public List<CNCCommand> CommandList
 		{
 			get { return this._commandList; }
@@ -69,13 +112,15 @@
 		}
 		public bool ReadFromFile()
 		{
+			this.ClearError();
 			if (this._fileName == null || this._fileName == string.Empty)
-				return false;
+				return this.Fail(new InvalidOperationException(NoFileNameMessage), 0, false);
 			if (!File.Exists(this._fileName))
-				return false;
+				return this.Fail(new FileNotFoundException("The file to read does not exist.", this._fileName), 0, false);
 			// Cleared only after the name and file checks pass; an exception mid-read leaves the
 			// lines parsed so far in the list.
 			this._commandList.Clear();
+			int lineNumber = 0;
 
 			Exception error = null;
 			try
@@ -96,6 +141,8 @@
 					string currentLine;
 					while ((currentLine = sr.ReadLine()) != null)
 					{
+						// Counted before parsing, so that a line that cannot be parsed is included.
+						lineNumber++;
 						this._commandList.Add(CNCCommand.ParseCNCCommand(currentLine));
 						// Progress estimates bytes read as line length plus two, e.g. a
 						// 38-character line in a 100-byte file gives 40%; with one-byte line
@@ -128,14 +175,14 @@
 			}
 			// Reached only through one of the four catches; any other exception type propagates
 			// after the finally block has reported 100.
-			ArtMessageBox.MessageBoxEx.Show(error.Message, Art.UI.Language.Current.Error);
-			return false;
+			return this.Fail(error, lineNumber, true);
 		}
 
 		public bool WriteToFile()
 		{
+			this.ClearError();
 			if (this._fileName == null || this._fileName == string.Empty)
-				return false;
+				return this.Fail(new InvalidOperationException(NoFileNameMessage), 0, false);
 
 			Exception error = null;
 			try
@@ -177,7 +224,35 @@
 			{
 				this.ReportProgress(100, Art.UI.Language.Current.Saving);
 			}
-			ArtMessageBox.MessageBoxEx.Show(error.Message, Art.UI.Language.Current.Error);
+			// No line number: the output is buffered, so an IO error can surface long after the
+			// command that caused it.
+			return this.Fail(error, 0, true);
+		}
+
+		/// <summary>
+		/// Forgets the previous failure, so that LastError only describes the latest call.
+		/// </summary>
+		private void ClearError()
+		{
+			this._lastError = null;
+			this._lastErrorLine = 0;
+		}
+
+		/// <summary>
+		/// Keeps the reason for a failed read or write and shows it if that is wanted.
+		/// </summary>
+		/// <param name="error">The reason for the failure.</param>
+		/// <param name="line">The last line reached, or 0 if there is none.</param>
+		/// <param name="announce">True if the failure is to be shown while ShowErrors is on.</param>
+		/// <returns>Always false, the result of the failed call.</returns>
+		private bool Fail(Exception error, int line, bool announce)
+		{
+			// Kept before the message box opens, so the reason is available while it is up.
+			this._lastError = error;
+			this._lastErrorLine = line;
+
+			if (announce && this._showErrors)
+				ArtMessageBox.MessageBoxEx.Show(error.Message, Art.UI.Language.Current.Error);
 			return false;
 		}
 
